Leaderboard score notifications reach subscribers the wrong number of times. When a screen subscribes to a board that already holds scores, every earlier subscriber is told again, not just the newcomer. A handler subscribed twice hears every download twice. A handler removed by another subscriber partway through a notification is still called. A failed download is announced even when the result names a different board, although successful results are filtered by name. Each subscriber should hear about each result exactly once, and only for its own board, so menus stop redrawing repeatedly.

A `Leaderboard` keeps its subscribers in a single multicast `CompleteCallback` field named `callback`. `RegisterCallback` adds to it and `UnregisterCallback` removes from it. `scoresDownloaded` is the completion handler given to `StatsManager`, and it tells subscribers about a finished download. On success it walks `callback.GetInvocationList()` and invokes each entry with `true`. On failure it logs and invokes the multicast directly with `false`.

The clearest fault is the immediate notification at the end of `RegisterCallback`. The comment says "Notify right away if we already have scores". The call, however, is `this.callback(this, true)`, and by then `this.callback` holds every subscriber, not only the new one. Take a board whose `entries` already holds 20 rows, with subscriber A already registered. When B registers, A is called with `(board, true)` a second time for scores it already has, and B is called once. Each later subscriber repeats the replay for everyone before it. The menus subscribe with `ScoresDownloaded` handlers that probably rebuild their rows, so this means redundant redraws whenever a second screen attaches to the same board.

The second fault is that registration does not stop duplicates. `this.callback += callback` appends even when an equal delegate (same target, same method) is already in the list. A screen that registers its handler twice, for example because it re-enters a state without unregistering first, is then invoked twice per download. `UnregisterCallback` uses `-=`, which removes only one occurrence, so that screen also has to unregister twice to stop hearing about the board.

The third fault is in the dispatch loop. `GetInvocationList()` returns a snapshot. If subscriber A, while handling the result, unregisters subscriber B, which is plausible when one screen tears down another, B is still called from the snapshot after it has been removed. The loop's null check on `callbacks[i]` never catches this, because entries of an invocation list are never null.

The fourth fault is an inconsistency between the two result branches. The success branch ignores a job unless `job.leaderboardName == name`. The failure branch never looks at the job at all, so a failed result for another board would still be announced to this board's subscribers as a failure. The failure branch also calls the multicast directly, while the success branch dispatches entry by entry, so the two paths behave differently with respect to the faults above.

I want one dispatch routine used for both outcomes. It takes the snapshot, and before calling each entry it checks that the entry is still registered, skipping any that were removed during this dispatch. A small membership helper compares an entry against the current invocation list using delegate equality, which for single-cast delegates means the same target and the same method. `RegisterCallback` uses the same helper to avoid adding a handler that is already there, and the dispatch routine uses it to skip handlers that have gone.

An obvious alternative is to keep a `List<CompleteCallback>` in place of the multicast field. That would make membership and ordering explicit. But `callback` is a public field, and I would rather not change what other code may read or assign there, so I keep the multicast field and only change how it is filled and read. Another option is to drop the immediate notification entirely. That would break the useful behaviour the comment describes: a menu opened after scores are cached gets them at once without starting a download. So the immediate call stays, but it goes only to the handler being registered.

Registering a handler that is already subscribed still produces the immediate notification for that handler when scores are cached. A caller re-registering today also gets that call, and I do not want to remove it. Only the second copy in the list goes away. Registering null becomes a no-op. Today, registering null with cached scores replays to everyone, which is the same fault as above.

The name check moves ahead of both branches. A job that names another board is ignored whether or not it succeeded. I keep the failure path working when the job object is absent: the guard reads `job != null && job.leaderboardName != name`, so a failure with no job still logs and notifies as it does today. On success the code reads `job.leaderboardEntries`, just as it read `job.leaderboardName` before, so a missing job on success fails the same way it does now. The `Debug.Log` message and the rule that a failure leaves `entries` untouched are unchanged.

Worked through with the new lines: a board with 20 cached rows and A registered, then B registers. Only B is called, once, with `(board, true)`, and A is not called. If A registers a second time, the list still holds one A, and A gets a single immediate call. On the next successful download A is invoked once, not twice. If A's handler unregisters B during a success dispatch, B is skipped because it is no longer in the current list. A failed job naming another board produces nothing, and a failed job for this board calls each live subscriber once with `false`.

The delegate comparison has one edge. If a caller ever passes a multicast delegate, `IsRegistered` compares it against single-cast entries and reports it as absent, so it is added as before. Every caller I know of wraps a single instance method such as `ScoresDownloaded`, and `FinalMenuLeaderboardUI` unregisters with a freshly constructed delegate for that same method. That works because delegate equality is by target and method, and with no duplicates in the list a single `-=` now removes the handler completely. The membership check is linear per subscriber, which is fine for the few screens that watch one board.

Besides the method bodies, I update the comments that describe subscription. The static `RegisterCallback` wrapper and the `callback` field get short notes saying each handler is held once and that only the newcomer is notified immediately. The comment in `UnregisterCallback` is extended to say that one removal drops a handler fully. The comment about invoking subscribers separately in registration order moves into the shared dispatch routine.

A test should register two handlers on a board with cached entries and count invocations: the first handler stays at one and the second reaches one. It should register the same handler twice, drive a successful completion, and expect exactly one call. It should also have one handler unregister the other inside its callback and expect the second to stay silent. Finally, it should feed a failing job whose name differs from the board's and expect no calls. The existing test that walks `Leaderboards.leaderboards` is unaffected because the dictionaries and their layout stay as they are.

@@ -22,6 +22,10 @@
 		new Dictionary<string, Leaderboard>(40),
 	};
 
+	/// <summary>
+	/// Subscribes callback to the board. A callback that is already subscribed is not added again.
+	/// If the board already holds scores, only this callback is notified right away.
+	/// </summary>
 	public static void RegisterCallback(string leaderboardName, Type type, Leaderboard.CompleteCallback callback)
 	{
 		if (!string.IsNullOrEmpty(leaderboardName))
@@ -72,6 +76,9 @@
 
 		public string name;
 		public Type type;
+		/// <summary>
+		/// Subscribers, each held at most once. Change it through RegisterCallback and UnregisterCallback.
+		/// </summary>
         public CompleteCallback callback;
 		public StatsManager.LeaderboardEntry[] entries = new StatsManager.LeaderboardEntry[0];
 
@@ -96,62 +103,104 @@
 		[Beebyte.Obfuscator.SkipRename]
 		private void scoresDownloaded(StatsManager.LeaderboardJob job, bool success)
 		{
+			// Ignore results that belong to another leaderboard, whether they succeeded or not
+			if (job != null && job.leaderboardName != name)
+			{
+				return;
+			}
+
 			if (success)
 			{
-				// Update only if belongs to this leaderboard
-				if (job.leaderboardName == name)
-				{
-					entries = job.leaderboardEntries;
-					if (callback != null)
-					{
-						// Each subscriber is invoked separately in registration order.
-						Delegate[] callbacks = callback.GetInvocationList();
-						for(int i = 0; i < callbacks.Length; ++i)
-						{
-							if(callbacks[i] != null)
-							{
-								CompleteCallback c = (CompleteCallback)callbacks[i];
-								c(this, true);
-							}
-						}
-					}
-				}
+				entries = job.leaderboardEntries;
+				NotifySubscribers(true);
 			}
 			else
 			{
 				Debug.Log("Failed to download leaderboard scores " + name);
-				if (callback != null)
-				{
-					callback(this, false);
-				}
+				NotifySubscribers(false);
+			}
+		}
+
+		/// <summary>
+		/// Each subscriber is invoked separately in registration order, once per result.
+		/// A subscriber unregistered by an earlier one during the same dispatch is skipped.
+		/// </summary>
+		private void NotifySubscribers(bool success)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+
+			Delegate[] callbacks = callback.GetInvocationList();
+			for(int i = 0; i < callbacks.Length; ++i)
+			{
+				CompleteCallback c = callbacks[i] as CompleteCallback;
+				if(c == null || !IsRegistered(c))
+				{
+					continue;
+				}
+				c(this, success);
 			}
 		}
 
 		public void RegisterCallback(CompleteCallback callback)
 		{
-			if (this.callback == null)
-			{
-				this.callback = callback;
-			}
-			else
-			{
-				this.callback += callback;
-			}
-
-			// Notify right away if we already have scores
-			if (entries != null && entries.Length > 0 && this.callback != null)
-			{
-				this.callback(this, true);
+			if (callback == null)
+			{
+				return;
+			}
+
+			// Subscribing the same handler twice would deliver every result to it twice
+			if (!IsRegistered(callback))
+			{
+				if (this.callback == null)
+				{
+					this.callback = callback;
+				}
+				else
+				{
+					this.callback += callback;
+				}
+			}
+
+			// Notify only this subscriber right away if we already have scores; the others
+			// were told when those scores arrived
+			if (entries != null && entries.Length > 0)
+			{
+				callback(this, true);
 			}
 		}
 
 		public void UnregisterCallback(CompleteCallback callback)
 		{
+			// Each handler is held once, so one removal drops it fully.
 			// Removing the last subscriber leaves callback null.
 			if (this.callback != null)
 			{
 				this.callback -= callback;
 			}
 		}
+
+		/// <summary>
+		/// True if an equal delegate (same target and method) is currently subscribed.
+		/// </summary>
+		private bool IsRegistered(CompleteCallback candidate)
+		{
+			if (this.callback == null || candidate == null)
+			{
+				return false;
+			}
+
+			Delegate[] current = this.callback.GetInvocationList();
+			for (int i = 0; i < current.Length; ++i)
+			{
+				if (current[i].Equals(candidate))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
